The J35 test that takes the player from kills through a bonus pick to death and moonhunger leaves to chance whether the picked bonus is moonblessed. Its checks after death accept either result, so a death that wrongly keeps a plain bonus, or wrongly loses a moonblessed one, still passes. The test should cover both situations on every run, with chance playing no part. In each one it should state exactly which bonuses, what courage level and what effect on the new body remain. The other checks on kills, the pick and moonhunger should keep their strength.

The weak point is what the first J35 test says after the player dies. It checks that the courage points are zero, that the number of active bonuses equals the courage level, and that the level lies between 0 and 1. The comment above the death admits why: courage starts over, "keeping only a bonus the level-up may have moonblessed". The word "may" is the problem, because the test never finds out whether the blessing happened and so cannot say which result is right.

Two wrong games get through. Suppose the pick is bonus 2, nothing is moonblessed, and death fails to drop it. The active list is then [2] and the level is 1, so the count matches the level, 1 is within 0 to 1, and the present checks pass. Suppose instead that the bonus is moonblessed and death drops it anyway. The list is empty, the level is 0, and the checks pass again. A kept bonus of the wrong kind also passes, since only the count is compared.

The cause is an input the test does not control. The other J35 test, on maxed bonuses, already controls it: it replaces BraveryMoonblessingChancePerLevel with eight zeros and puts the index it wants into MoonblessedActiveBonuses by hand. The first test does neither, so it runs on whatever chances the settings hold. Widening the expected range to suit both results keeps it green, but at the price of checking almost nothing about what death keeps.

I want both outcomes on every run, so the test becomes a theory with one boolean: false means nothing is moonblessed at death, true means the picked bonus is. Everything up to the death is identical in the two cases, and most of what follows is too, so a second copy of this long scenario would only be duplication. The method keeps its name, and Theory and InlineData come from the Xunit namespace the file already uses.

For the blessed case I considered raising the chance until the level-up always blesses. I decide against it, because these lines do not settle whether a chance runs from 0 to 1 or counts percent, and a test should not rest on a guess about that. Zeroing the chances and recording the blessing directly follows what the neighbouring test does. The price is that the level-up's own roll stays unpinned, but the present checks do not pin it either, so nothing is lost.

The index needs care. In the neighbouring test the active bonuses are 0, 0, 1, 1 and the recorded index is 2, which its comment describes as the third one taken. The entries are therefore zero-based positions in the list of active bonuses and not kinds. Here only one bonus has been taken, offered[0], so its position is 0 whatever its kind. I record it after the second kill, just before the death, and first assert that the collection is empty, which shows that neither level-up has blessed anything by itself.

With that settled, the checks after death can be exact. If offered[0] is 2, the plain case expects level 0 and an empty list, and the blessed case expects level 1 and the list [2]. The faulty death that keeps a plain bonus now fails on 1 against 0, and the one that loses a blessed bonus fails on 0 against 1. In both cases the record of blessings should be empty afterwards, which the maxed-bonus test also expects of a death. The check that the count equals the level stays, and the exact level replaces the range because it is strictly stronger.

The saved list is only half of it, since the new body should also behave accordingly. The test already decides that the pick took effect by asking whether the move speed or attack speed multiplier is above 1. I reuse that same question as a small helper in three spots: false before any pick, true after it, and equal to the case's boolean on the body that follows the death. I avoid comparing exact multipliers before and after, because a moonblessed bonus could probably carry a different strength from a plain one, and that is a separate matter.

Zeroing the chances is now needed by both J35 tests, so I give it one helper and let the maxed-bonus test call it too. The assigned value stays eight zeros, so that test does what it does today. Whether the settings object is rebuilt for each test still has to be checked, but the second test already overwrites it in the same way, and zero is the quiet value if it does carry over.

The comment above the death also has to change, since nothing is left to a "may" any longer: the level now counts only a moonblessed bonus that is kept. The checks on the red moon, on moonhunger being active and on the points returning to zero apply to both cases unchanged. Each case should pass on its own and in either order, because neither relies on what the other leaves behind.

@@ -291,8 +291,13 @@
             Assert.Empty(Errors);
         }
 
-        [Fact]
-        public void J35_KillsRaiseCourageBonusPickAppliesAndMoonhungerComesWithDeath()
+        /// <summary>
+        /// Played twice: with nothing moonblessed at the death, and with the picked bonus moonblessed.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void J35_KillsRaiseCourageBonusPickAppliesAndMoonhungerComesWithDeath(bool moonblessed)
         {
             PlayerController player = EnterWorldOnGround();
             SaveData save = SavesHandler.ActiveSave;
@@ -300,6 +305,9 @@
             save.WorldData.TutorialStage = WorldData.ETutorialStage.WaitForBravery;
             save.WorldData.CloneMachineUsedCount = 1;
             save.PlayerData.TutorialGravesShowed = true;
+            // Which bonus outlives the death is set below, not left to the level-ups' chance.
+            TurnOffChanceMoonblessing();
+            Assert.False(WearsSpeedBonus(player));
 
             // A kill worth a level's courage: level 1, one point to spend, three bonuses offered.
             KillEnemyWorth(player, 8);
@@ -318,7 +326,7 @@
             Assert.Null(Find<BraveryBonusPickPanel>());
             Assert.Equal(new List<int> { offered[0] }, save.BraveryData.BraveryBonusesActive);
             Assert.Equal(0, save.BraveryData.BraveryPointsLeftToUse);
-            Assert.True(player.PlayerPawn.MoveSpeedModifierMultiplier > 1f || player.PlayerPawn.AttackSpeedModifierMultiplier > 1f);
+            Assert.True(WearsSpeedBonus(player));
 
             // Level 2 reaches moonhunger's threshold: the moon glows, still white.
             KillEnemyWorth(player, 7);
@@ -327,8 +335,15 @@
             Assert.True(moon.transform.Find("RedMoonGlow").gameObject.activeSelf);
             Assert.Equal("moon_normal", moon.GetComponent<Image>().sprite.name);
 
+            // The level-ups blessed nothing; the moonblessed case records the pick, the first taken.
+            Assert.Empty(save.BraveryData.MoonblessedActiveBonuses);
+            if (moonblessed)
+            {
+                save.BraveryData.MoonblessedActiveBonuses.Add(0);
+            }
+
             // Death at that courage turns moonhunger on: the moon turns red, courage starts over
-            // (keeping only a bonus the level-up may have moonblessed) and the new body takes
+            // (its level counts only the pick, kept if it is moonblessed) and the new body takes
             // more damage.
             SceneController.Instance.KillPlayer();
             Engine.Step(600);
@@ -336,7 +351,11 @@
             Assert.Equal("moon_red", Find<MoonhungerIndicatorHUD>().GetComponent<Image>().sprite.name);
             Assert.Equal(0, save.BraveryData.BraveryPoints);
             Assert.Equal(save.BraveryData.BraveryBonusesActive.Count, save.BraveryData.BraveryLevel);
-            Assert.InRange(save.BraveryData.BraveryLevel, 0, 1);
+            Assert.Equal(moonblessed ? 1 : 0, save.BraveryData.BraveryLevel);
+            List<int> kept = moonblessed ? new List<int> { offered[0] } : new List<int>();
+            Assert.Equal(kept, save.BraveryData.BraveryBonusesActive);
+            Assert.Empty(save.BraveryData.MoonblessedActiveBonuses);
+            Assert.Equal(moonblessed, WearsSpeedBonus(SceneController.Instance.Player));
             // The first moonhunger shows its tutorial popup; enter closes it and hands control back.
             Assert.False(PlayerInputFacade.Instance.GameInputEnabled);
             Engine.Tap("enter");
@@ -358,7 +377,7 @@
             PlayerController player = EnterWorldOnGround();
             SaveData save = SavesHandler.ActiveSave;
             save.WorldData.TutorialStage = WorldData.ETutorialStage.WaitForBravery;
-            AssetDatabaseSO.Instance.CloningSystemSettings.BraveryMoonblessingChancePerLevel = new float[8];
+            TurnOffChanceMoonblessing();
             // Four bonuses taken: the first two kinds twice each (their most); the third taken
             // (the second kind) is moonblessed.
             save.BraveryData.BraveryLevel = 4;
@@ -388,6 +407,21 @@
             Assert.Equal(1.2f, pawn.AttackSpeedModifierMultiplier, 3);
             Assert.Equal(1f, pawn.MoveSpeedModifierMultiplier, 3);
             Assert.Empty(Errors);
+        }
+
+        /// <summary>
+        /// No level-up moonblesses a bonus by chance; a test that needs one moonblessed records it.
+        /// </summary>
+        private static void TurnOffChanceMoonblessing()
+        {
+            AssetDatabaseSO.Instance.CloningSystemSettings.BraveryMoonblessingChancePerLevel = new float[8];
+        }
+
+        /// <summary>Whether the body moves or attacks faster than a plain one, as a bonus makes it.</summary>
+        private static bool WearsSpeedBonus(PlayerController player)
+        {
+            PlayerPawn pawn = player.PlayerPawn;
+            return pawn.MoveSpeedModifierMultiplier > 1f || pawn.AttackSpeedModifierMultiplier > 1f;
         }
 
         /// <summary>An enemy worth the given courage, killed by a light attack.</summary>
